Fix single-value grid lookups near the point where longitude wraps round. When a grid covers all 360 degrees, any point within one longitude step of its first or last column is refused, although the columns on the other side of the join hold the data needed. A grid stored from 350 to 370 degrees likewise refuses a point at 5 degrees, which it covers. Both should give an interpolated value, so users near such a meridian stop losing their correction. Points that already work must keep their results, and the latitude margins and the limits of regional grids should stay.

The refusal comes from the range check in the one-dimensional loadArrays. It returns -1 when cla is at or below minLong + gridHeight, or at or above maxLong - gridHeight. That margin exists because the 4x4 stencil takes one column before the point's cell and two columns from its far side onward, and a row has to contain all four. For a regional grid this is right. For a grid whose rows go all the way round the earth it is not, because the column before the first one is simply the last one.

There is a second, smaller cause just above it. The line that moves the point a turn further east, cla += 360.0 when cla is less than minLong, sits inside the minLong < 0 branch. A grid from -20 to 30 is shifted to 340 to 390 and a point at 5 follows it to 365. A grid already stored as 350 to 370 never enters that branch, so a point at 5 stays at 5 and fails against 351. The two grids describe the same kind of area and differ only in how their header is written.

I take the numbers for that second case first. With minLong = 350, maxLong = 370 and a step of 1, the present check asks whether 5 <= 351, which holds, and the result is -1. Once the move no longer depends on the sign of minLong, the point becomes 365, the bounds are 351 and 369, and it passes. The column count is 21, KK is 15, and the stencil uses columns 14 to 17, all inside the row.

Lifting that move out of the branch is safe for other regional grids. When minLong is not negative, a point below it is refused today in any case. After the move it is either genuinely inside a grid that runs beyond 360, or it is far past maxLong and still refused: a point at 50 against a grid from 100 to 120 becomes 410 and fails the upper bound. No point that is accepted now has its longitude treated differently by this.

For the full-circle case, take a grid from 0 to 359 with step 1 and a point at 0.3. A is 360. The present check finds 0.3 <= 1 and returns -1. At the other end, 359.6 >= 358 does the same. So a band two steps wide before the last stored column's end of the join, and one step after it, gives nothing, even though every node needed is in the file.

Simply dropping the margin would be worse than the refusal. The present formulas number nodes as one long run, so with KK = 0 and L = 100, nc[1] is 99 * 360 + 0 = 35640. That is the last column of row 98, not of row 99: the right meridian but one row off. At the other end, KK = 359 gives nc[3] = 36001, which is the first column of row 100 instead of row 99. The result would look plausible and be wrong, so the column has to be wrapped before it is combined with the row.

I therefore compute each column on its own, fold it back into the row if it falls off either end, and only then form the node number. For the point at 0.3 the columns become 359, 0, 1 and 2, so with L = 100 the first four slots hold 36000, 35641, 35642 and 35643, all in row 99. nc[6] is 36001, the cell's own corner. The slot order is unchanged, row by row with the column changing fastest, because the weights in ff are matched to slots by position.

The amount to fold by is the number of columns in a full turn, not the number of columns stored. These differ for grids that repeat their first meridian at the end. A grid from 0 to 360 with step 0.5 has 721 columns but only 720 to a turn. A point at 0.2 needs the column before 0, and folding by 720 gives 719, which is 359.5 degrees. Folding by 721 would give 720, which is the 0 meridian again. At the far end, a point at 359.8 uses columns 718, 719 and 720 as they stand and 721 folds to 1, skipping the repeated meridian correctly.

A grid counts as a full circle only when it has at least that many columns and the step divides 360 evenly, within a twentieth of a step. The tolerance follows the same 0.05 allowance the column count already uses for rounding. A step of 0.7 gives 514 columns and 359.8 degrees, which misses by 0.2 where only 0.035 is allowed, so such a grid keeps the ordinary margins. Joining its ends would place nodes at the wrong spacing, and refusing is the honest answer there.

For a full-circle grid the longitude test then becomes whether the point lies between minLong and minLong + 360. I keep that test instead of dropping longitude checks altogether, because a longitude several turns out may still be too large by the time it arrives here, and it should go on being refused. The latitude test is untouched in effect: rows do not wrap at the poles, so the margins at minLat and maxLat stay as they are.

Results for points that already succeed do not move. Inside the old margins KK - 1 is never negative and KK + 2 never passes the last stored column, so no folding takes place and the node numbers equal the old formulas term by term. That is also why I fold only columns that leave the row, and do not take every column modulo a turn: that would send column 720 of the 721-column grid to column 0, and if the file's two copies of that meridian ever differed, existing answers would shift.

The two-dimensional class stays as it is. It takes an east and a north coordinate and compares cla with the header bounds as given, so there is probably no turn to speak of in its grids. Its comment says it fills nc the same way as the one-dimensional version, which stops being quite true, so I adjust that wording along with the descriptions of the one-dimensional class, its nc array and its loadArrays.

Callers need no change. One of them converts radians to degrees and passes the result straight in, so a point just west of Greenwich probably arrives as a small negative number and one just east as a small positive one. Both now find their nodes on a global grid. What callers will notice is that some calls which failed now give a value, which is the purpose; the header and node layout of the file are read as before.

A test should write small grids whose node values vary with longitude and row, so that a wrong row shows up. It should cover points just either side of the join, with and without a repeated meridian, the 350 to 370 grid at 5 degrees, and a point on the join itself. It should also pin the refusals: a regional grid within one step of its edge, a full-circle grid near its top and bottom rows, and a step that does not divide 360. Finally, an interior point on a global grid should give exactly what it gives today.

@@ -447,7 +447,9 @@
     /// <summary>
     /// Interpolates a single value at (cphi, cla) from a grid file. The file holds six header
     /// doubles, then one double per node, row by row, and ends with two doubles: a password and an
-    /// encryption flag.
+    /// encryption flag. cla is taken in degrees; a grid whose rows cover the full 360 degrees is
+    /// treated as closed in longitude, so points on either side of its first and last column are
+    /// interpolated across the join.
     /// </summary>
     public class Interpolation_1D
     {
@@ -470,6 +472,8 @@
         double shift_value;
         /// <summary>
         /// Slots 1 to 16 hold the 1-based node numbers of the 4x4 neighbourhood; slot 0 is unused.
+        /// The four numbers of one row are not consecutive when the neighbourhood crosses the join
+        /// of a full-circle grid.
         /// </summary>
         protected long[] nc;
         /// <summary>
@@ -498,7 +502,8 @@
         }
         /// <summary>
         /// Reads the header, checks that the point lies far enough inside the grid, and fills nc
-        /// and ff; returns 0, or -1 on a read error or an out-of-range point. It may change cla in
+        /// and ff; returns 0, or -1 on a read error or an out-of-range point. A full-circle grid
+        /// needs no margin in longitude, only in latitude. It may change cla in
         /// place, so calling it a second time on the same object can normalise an already adjusted
         /// longitude.
         /// </summary>
@@ -541,25 +546,45 @@
                 cla -= 360;
             }
 
-            // Shifts a grid that starts west of 0 into the 0 to 360 range. A point at 5 on a grid
-            // from -20 to 30 then stays at 5, which lies inside 340 to 390 only after the +360
-            // below, giving 365.
+            // Shifts a grid that starts west of 0 into the 0 to 360 range; a grid from -20 to 30
+            // becomes 340 to 390.
             if (minLong < 0)
             {
                 minLong = minLong + 360.0;
                 maxLong = maxLong + 360.0;
-                if (cla < minLong)
-                    cla += 360.0;
+            }
+            // Moves a point that lies before the first column one turn further east. A point at 5
+            // becomes 365, which lies inside 340 to 390 and also inside a grid stored as 350 to
+            // 370.
+            if (cla < minLong)
+            {
+                cla += 360.0;
             }
             // Column count; the +0.05 absorbs rounding before truncation. For a grid from 0 to 10
             // with step 0.5: 20 + 1 + 0.05 = 21.05, so A = 21.
             A = (long)((maxLong - minLong) / gridHeight + 1.0 + 0.05);
 
-            // The 4x4 stencil reaches one node before and two after the point's cell on each axis,
-            // so the point must lie strictly more than one step inside every edge.
-            if ((cla <= (minLong + gridHeight)) || (cla >= (maxLong - gridHeight))
-                || (cphi <= (minLat + gridWidth)) || (cphi >= (maxLat - gridWidth)))
+            // Columns in one full turn. The grid is closed in longitude when it stores at least
+            // that many and the step divides 360 evenly. With step 0.5 turn is 720; a grid from 0
+            // to 359.5 has A = 720, and one that repeats the first meridian at 360 has A = 721.
+            long turn = (long)Math.Round(360.0 / gridHeight);
+            bool fullTurn = (A >= turn)
+                && (Math.Abs(turn * gridHeight - 360.0) < 0.05 * gridHeight);
+
+            // The 4x4 stencil reaches one node before and two after the point's lower node on each
+            // axis, so the point must lie strictly more than one step inside every edge. The
+            // longitude edges of a full-circle grid are exempt, because its columns wrap round.
+            if ((cphi <= (minLat + gridWidth)) || (cphi >= (maxLat - gridWidth)))
                 return -1;
+            if (fullTurn)
+            {
+                if ((cla < minLong) || (cla > (minLong + 360.0)))
+                    return -1;
+            }
+            else if ((cla <= (minLong + gridHeight)) || (cla >= (maxLong - gridHeight)))
+            {
+                return -1;
+            }
 
             // KK and L are the 0-based column and row of the node at or below the point. For
             // example, cla = 5.3, minLong = 0 and step 1 give KK = 5.
@@ -598,25 +623,23 @@
 
             // Rows L-1 to L+2 and 0-based columns KK-1 to KK+2 in 1-based numbering. With A = 21,
             // L = 4 and KK = 5: nc[6] = 4*21 + 5 + 1 = 90, the node at row 4, column 5.
-            nc[1] = (L - 1) * A + KK;
-            nc[2] = (L - 1) * A + KK + 1;
-            nc[3] = (L - 1) * A + KK + 2;
-            nc[4] = (L - 1) * A + KK + 3;
-
-            nc[5] = L * A + KK;
-            nc[6] = L * A + KK + 1;
-            nc[7] = L * A + KK + 2;
-            nc[8] = L * A + KK + 3;
-
-            nc[9] = (L + 1) * A + KK;
-            nc[10] = (L + 1) * A + KK + 1;
-            nc[11] = (L + 1) * A + KK + 2;
-            nc[12] = (L + 1) * A + KK + 3;
-
-            nc[13] = (L + 2) * A + KK;
-            nc[14] = (L + 2) * A + KK + 1;
-            nc[15] = (L + 2) * A + KK + 2;
-            nc[16] = (L + 2) * A + KK + 3;
+            for (int col = 0; col < 4; col++)
+            {
+                long column = KK - 1 + col;
+                // Folds by a full turn and not by A, so a repeated last meridian is not counted
+                // twice; the node stays in its own row.
+                if (fullTurn)
+                {
+                    if (column < 0)
+                        column += turn;
+                    else if (column >= A)
+                        column -= turn;
+                }
+                for (int row = 0; row < 4; row++)
+                {
+                    nc[row * 4 + col + 1] = (L - 1 + row) * A + column + 1;
+                }
+            }
 
             return 0;
 
@@ -790,7 +813,8 @@
         /// <summary>
         /// Fills nc and ff the same way as Interpolation_1D.loadArrays, but uses the fifth header
         /// value as the longitude step and the sixth as the latitude step, and compares cla with
-        /// the bounds as given, without wrapping it into 0 to 360.
+        /// the bounds as given, without wrapping it into 0 to 360. The ends of a row are never
+        /// joined here, so the margin applies on all four sides of every grid.
         /// </summary>
         protected int loadArrays(BinaryReader fs)
         {
